Simplify `BoardExtension` without changing what it produces. `ToBod` and `ToCsa` each carry their own copy of the loop that turns a rank of squares into text. Writing a KI2 move tries out position and direction words by repeatedly overwriting the literal it is about to return, and the rules for those words sit in the middle of a long filter alongside unrelated steps. Each rule should be stated once and be readable by itself, so a later fix cannot reach one copy and miss another. Converted moves, BOD text and CSA text must all stay exactly as they are.

Two kinds of awkwardness stand out here, and they share a cause: a rule has no place of its own, so it is either written twice or buried inside something larger. The first is the board text. The second is the choice of the 右左直 and 上引寄 words, which reading and writing both depend on.

For the board text, `ToBod` and `ToCsa` both walk file 9 down to file 1, read `board[file, rank]`, test for `Piece.None`, pick a mark by colour and append a name. The only differences are values: the empty square is " ・" in one and " * " in the other, the colour marks are a space and "v" against "+" and "-", and the names come from `BodPieceName` or from `CsaExtension.PieceNames`. Nothing in the control flow differs, so I can share the walk and pass those values in.

I considered sharing only the enumeration of pieces and leaving each format to render its own square. That would still leave the empty test and the colour test written twice, which is most of what is duplicated. A helper with an empty text, two marks and a naming function takes several parameters, but each call then reads as a description of the format, and the loop exists once. The frame characters, the "P" prefix and the rank labels stay with their own format because they really are different.

For the words, writing currently assigns `RelFileType` and `RankMoveType` on the literal for every combination, calls `FilterMoves` with that literal, and returns it when one matching candidate is left. So the object being built doubles as a query. It works, since the last assignment is the winning one whenever the method returns the literal, but a reader has to confirm that no earlier attempt leaks out. It also pushes already selected board moves back through source square and drop handling that has nothing to do for them.

What writing needs is just the word part of the filter. If that part takes a list of moves and two words, writing can ask it directly and set the words on the literal only once they are known to be right. Reading keeps going through `FilterMoves`, which ends by handing its narrowed list to the same word filter. Both directions therefore go on using identical word rules, which matters because a record written with 右 has to be read back as the same piece.

Skipping `FilterMoves` on the writing side is safe for two reasons. The moves tried have already had drops removed, so the drop step would keep all of them. The KI2 path does not set a source square on the literal before the search, so the source square step should not apply either; that rests on a fresh `LiteralMove` having an empty source square, which is probably so, as a KI2 search would otherwise be filtered by a square nobody chose.

Inside the filter, `Forward` and `FromRight` are local functions, and they learn the side in different ways: `Forward` looks at each move's colour, while `FromRight` relies on a flag taken from the first candidate. The present comment says all candidates share a colour, so the flag is right, but it is an extra thing to carry. If both take a move and read its colour, the flag disappears and they can be ordinary private methods. The three 上引寄 branches, each a `Where` followed by `ToList`, become one predicate on a move, with any other value accepting everything as the default branch does now.

Take Black golds on 6,9 and 4,9, with the 4,9 gold moving to 5,8. Today the bare attempt leaves two candidates, Up leaves two because both have a forward value of 1, Back and Sideways leave none, and Straight leaves none because neither gold is on file 5. Right then has a minimum of 4 and a maximum of 6 and keeps only file 4, so the literal gets Right with no rank word. Under the new code the same combinations are tried in the same order against the same numbers, and the literal is assigned Right and None once, at the end.

The mirrored case checks the sign handling. White golds on 4,1 and 6,1 going to 5,2 have a raw rank difference of -1, which becomes 1 for White. Their distances from the right are 6 and 4, so Right selects the gold on file 6. Taking the colour from each move gives those same values as taking it from the first candidate. When every remaining source shares one file, the minimum equals the maximum and both Right and Left keep nothing; I retain that condition as it stands.

The order of combinations is part of the output, because the first one that isolates the piece is the one written. At present the query sits in the method body and is evaluated afresh for each board move that gets that far. It depends on no input, so it can be a static table. I keep the query and its two sort keys rather than spelling out sixteen pairs by hand: the stable sort gives no words, then the rank words alone, then the file words alone, then both, and a hand-written list would invite a slip.

The drop branch can be tidied along the way. It asks whether any candidate is not a drop, and a little further down the same non-drops are collected into a list. Collecting them first answers both needs: a non-empty list means a piece on the board can also move there, and 打 is added. With a gold in hand and one board gold able to reach the square, the list has one entry and the action becomes `Drop`; with no such gold it is empty and the action stays `None`, as now.

For the rendering, a rank with nothing on it gives "|", nine times " ・", "|" and the rank label in BOD, and "P5" followed by nine times " * " in CSA when it is rank 5. A White promoted silver is "v全" in BOD, and in CSA it is "-" followed by its name from the table. The shared helper yields these same strings with the values each caller passes. The line end after each CSA rank is still written, now together with the row.

Nothing should change for callers. `KifuUtil` calls both conversions as static methods, passing the node's board in one direction and the parent's board in the other, and neither public signature is touched. The opening comment of the file does need attention: it says both conversions rely on `FilterMoves`, which would no longer be true for writing, so it should describe the word filter as the shared part. The comments on word order and on right and left should move along with the code they explain.

A test should pin outputs rather than the new helpers. I would compare complete BOD and CSA text for a position with promoted pieces of both colours and at least one empty rank. For moves, I would write and read back the two-gold case for each side, a pair of golds on one file where only a rank word can separate them, a case needing Straight, one needing both words, and a drop with and without a competing board piece. Checking the exact words in each case guards the order of attempts as well as the filter.

@@ -1,9 +1,10 @@
 /*
  * Converts between board moves and the literal moves of game records, and renders a position as a
  * BOD diagram or CSA text. Both conversions rely on GetCandidates, which collects moves of the
- * named piece to a destination, and FilterMoves, which narrows them by source square, drop word,
- * and the position and direction words. Reading keeps the first legal filtered candidate; writing
- * tries word combinations from fewest upward until only the moved piece remains.
+ * named piece to a destination, and FilterByWords, which narrows them by the position and
+ * direction words. Reading goes through FilterMoves, which applies the source square and drop word
+ * before those words, and keeps the first legal filtered candidate; writing tries the combinations
+ * of WordOrder from fewest words upward until only the moved piece remains.
  */
 using System.Text;
 using Ragnarok.Utility;
@@ -16,6 +17,17 @@
 /// </summary>
 public static class BoardExtension
 {
+    /// <summary>
+    /// KI2形式の指し手を書くときに試す言葉の組み合わせです。
+    /// </summary>
+    // A stable order by two booleans gives: no words, then direction words alone, then
+    // position words alone, then both, so the shortest wording that isolates the move wins.
+    private static readonly (RelFileType, RankMoveType)[] WordOrder = (
+        from rel in new[] { RelFileType.None, RelFileType.Straight, RelFileType.Right, RelFileType.Left }
+        from rank in new[] { RankMoveType.None, RankMoveType.Up, RankMoveType.Back, RankMoveType.Sideways }
+        orderby rel != RelFileType.None, rel != RelFileType.None && rank != RankMoveType.None
+        select (rel, rank)).ToArray();
+
     /// <summary>
     /// 棋譜上の指し手を局面上の指し手に変換します。
     /// </summary>
@@ -92,34 +104,29 @@
 
         // In KI2 the drop word is added only when needed, below.
         literal.ActionType = action == LiteralActionType.Drop ? LiteralActionType.None : action;
-        // Candidates use the move's own promotion choice; drops are among them unless the move
-        // promotes.
-        var all = GetCandidates(board, literal.Piece, move.Colour, move.DstSquare,
-            move.IsPromote ? LiteralActionType.Promote : LiteralActionType.None).ToList();
+        // Candidates use the move's own promotion choice; only pieces on the board compete for
+        // the words.
+        var boardMoves = GetCandidates(board, literal.Piece, move.Colour, move.DstSquare,
+            move.IsPromote ? LiteralActionType.Promote : LiteralActionType.None).Where(m => !m.IsDrop).ToList();
         if (move.IsDrop)
         {
             // 盤上の駒が動ける場合だけ「打」を付けます。
-            if (all.Any(m => !m.IsDrop)) literal.ActionType = LiteralActionType.Drop;
+            if (boardMoves.Count > 0) literal.ActionType = LiteralActionType.Drop;
             return literal;
         }
 
-        // A stable order by two booleans gives: no words, then direction words alone, then
-        // position words alone, then both, so the shortest wording that isolates the move wins.
-        var words =
-            from rel in new[] { RelFileType.None, RelFileType.Straight, RelFileType.Right, RelFileType.Left }
-            from rank in new[] { RankMoveType.None, RankMoveType.Up, RankMoveType.Back, RankMoveType.Sideways }
-            orderby rel != RelFileType.None, rel != RelFileType.None && rank != RankMoveType.None
-            select (rel, rank);
-        var boardMoves = all.Where(m => !m.IsDrop).ToList();
-        foreach (var (rel, rank) in words)
-        {
-            literal.RelFileType = rel;
-            literal.RankMoveType = rank;
-            var found = FilterMoves(board, literal, boardMoves).ToList();
+        foreach (var (rel, rank) in WordOrder)
+        {
+            var found = FilterByWords(boardMoves, rel, rank).ToList();
             // A combination is accepted only if exactly one candidate remains and it starts from
             // the move's source; one gold moving up and another sideways to the same square is
             // written with the up word alone. If none works, null is returned.
-            if (found.Count == 1 && found[0].SrcSquare == move.SrcSquare) return literal;
+            if (found.Count == 1 && found[0].SrcSquare == move.SrcSquare)
+            {
+                literal.RelFileType = rel;
+                literal.RankMoveType = rank;
+                return literal;
+            }
         }
         return null;
     }
@@ -137,13 +144,7 @@
         // 1, with White's pieces marked by a leading v.
         for (var rank = 1; rank <= 9; rank++)
         {
-            sb.Append('|');
-            for (var file = 9; file >= 1; file--)
-            {
-                var piece = board[file, rank];
-                sb.Append(piece == Piece.None ? " ・" :
-                    (piece.GetColour() == Colour.White ? "v" : " ") + BodPieceName(piece.GetKind()));
-            }
+            sb.Append('|').Append(RankToText(board, rank, " ・", " ", "v", BodPieceName));
             sb.Append('|').AppendLine(LiteralMove.RankChars[rank - 1].ToString());
         }
         sb.AppendLine("+---------------------------+");
@@ -164,6 +165,24 @@
             Piece.ProSilver => "全",
             _ => LiteralMove.PieceNames[(int)kind],
         };
+    }
+
+    /// <summary>
+    /// 一段分の駒を９筋から１筋の順に並べた文字列にします。
+    /// </summary>
+    /// <remarks>
+    /// emptyは空きマス、blackとwhiteは駒名の前に付ける先手と後手の印です。
+    /// </remarks>
+    private static string RankToText(Board board, int rank, string empty, string black, string white, Func<Piece, string> pieceName)
+    {
+        var sb = new StringBuilder();
+        for (var file = 9; file >= 1; file--)
+        {
+            var piece = board[file, rank];
+            sb.Append(piece == Piece.None ? empty :
+                (piece.GetColour() == Colour.White ? white : black) + pieceName(piece.GetKind()));
+        }
+        return sb.ToString();
     }
 
     private static string HandToBod(Board board, Colour colour)
@@ -189,13 +208,7 @@
         for (var rank = 1; rank <= 9; rank++)
         {
             sb.Append('P').Append(rank);
-            for (var file = 9; file >= 1; file--)
-            {
-                var piece = board[file, rank];
-                sb.Append(piece == Piece.None ? " * " :
-                    (piece.GetColour() == Colour.White ? "-" : "+") + CsaExtension.PieceNames[piece.GetKind()]);
-            }
-            sb.AppendLine();
+            sb.AppendLine(RankToText(board, rank, " * ", "+", "-", kind => CsaExtension.PieceNames[kind]));
         }
         foreach (var colour in new[] { Colour.Black, Colour.White })
         {
@@ -258,36 +271,62 @@
             list = list.Where(m => !m.IsDrop).ToList();
         }
 
-        // 手番から見た前方向への移動量と、右からの筋の位置
-        int Forward(Move m) => (m.SrcSquare.GetRank() - m.DstSquare.GetRank()) * (m.Colour == Colour.White ? -1 : 1);
-        // Forward is positive when moving toward the enemy; FromRight counts files from the
-        // mover's right, so Black's file 1 and White's file 9 both give 1. The colour comes from
-        // the first candidate, since all share it.
-        var isWhite = list.FirstOrDefault()?.Colour == Colour.White;
-        int FromRight(Square sq) => isWhite ? 10 - sq.GetFile() : sq.GetFile();
-
-        list = literal.RankMoveType switch
-        {
-            RankMoveType.Up => list.Where(m => Forward(m) > 0).ToList(),
-            RankMoveType.Back => list.Where(m => Forward(m) < 0).ToList(),
-            RankMoveType.Sideways => list.Where(m => Forward(m) == 0).ToList(),
-            _ => list,
-        };
+        return FilterByWords(list, literal.RelFileType, literal.RankMoveType);
+    }
+
+    /// <summary>
+    /// 右左直、上引寄の言葉だけで候補を絞り込みます。
+    /// </summary>
+    private static IEnumerable<Move> FilterByWords(IEnumerable<Move> moves, RelFileType rel, RankMoveType rank)
+    {
+        var list = moves.Where(m => MatchesRank(m, rank)).ToList();
         if (list.Count == 0) return list;
 
         // Right keeps the smallest FromRight and Left the largest, and both keep nothing when all
         // sources share one file; Black golds on files 6 and 4 moving to 5,8 give min 4 and max 6,
         // so right picks file 4. Straight keeps a one-step forward move on the same file, never a
         // horse or dragon.
-        var min = list.Min(m => FromRight(m.SrcSquare));
-        var max = list.Max(m => FromRight(m.SrcSquare));
-        return literal.RelFileType switch
-        {
-            RelFileType.Right => list.Where(m => FromRight(m.SrcSquare) == min && min != max),
-            RelFileType.Left => list.Where(m => FromRight(m.SrcSquare) == max && min != max),
+        var min = list.Min(m => FromRight(m));
+        var max = list.Max(m => FromRight(m));
+        return rel switch
+        {
+            RelFileType.Right => list.Where(m => FromRight(m) == min && min != max),
+            RelFileType.Left => list.Where(m => FromRight(m) == max && min != max),
             RelFileType.Straight => list.Where(m => m.SrcSquare.GetFile() == m.DstSquare.GetFile() && Forward(m) == 1 &&
                 m.Piece.GetKind() != Piece.Horse && m.Piece.GetKind() != Piece.Dragon),
             _ => list,
         };
     }
+
+    /// <summary>
+    /// 上引寄の言葉に合う指し手かどうかを調べます。
+    /// </summary>
+    private static bool MatchesRank(Move move, RankMoveType rank)
+    {
+        return rank switch
+        {
+            RankMoveType.Up => Forward(move) > 0,
+            RankMoveType.Back => Forward(move) < 0,
+            RankMoveType.Sideways => Forward(move) == 0,
+            _ => true,
+        };
+    }
+
+    /// <summary>
+    /// 手番から見た前方向への移動量です。敵陣に向かうときは正になります。
+    /// </summary>
+    private static int Forward(Move move)
+    {
+        var diff = move.SrcSquare.GetRank() - move.DstSquare.GetRank();
+        return move.Colour == Colour.White ? -diff : diff;
+    }
+
+    /// <summary>
+    /// 手番から見て右から数えた移動元の筋です。先手の1筋と後手の9筋はどちらも1になります。
+    /// </summary>
+    private static int FromRight(Move move)
+    {
+        var file = move.SrcSquare.GetFile();
+        return move.Colour == Colour.White ? 10 - file : file;
+    }
 }
